When two unit icons at the edge of the battle screen overlap, each is pushed aside by exactly half of the overlap. A unit close to the centre of the view, which matters most to the player, has its icon displaced just as much as that of a unit far away. Designers need an inspector setting that lets the more distant icon of a pair give way more, so that the nearer one stays closer to its true direction. With the setting left at its default, icons must be placed exactly as they are now.

AdjustVelocity works out where one icon, my, should go relative to another, op. It starts adjustPos at myPos and shifts it along y, x or both. In every branch the shift is height / 2.0f or width / 2.0f. The branches only pick the direction: by comparing positions on the axis being shifted or, when those are approximately equal, on the other axis. Nothing in these branches asks which of the two units is more important, so the split is always even.

The need comes from that fixed one half. An icon shows the direction of a unit, and each push makes that direction a little less true. For a unit near the centre the error is more annoying than for one far outside the view. The file already deals in a squared distance per icon, sqrMagnitude, which grows with distance from the centre, so I have a measure to weight the split with and do not need a new concept of priority.

The simplest alternative is to let the farther icon take the whole push and the nearer one none. I don't want that, because the roles would swap abruptly when two units are at nearly the same distance, and both icons could jump back and forth as the units move. A share proportional to sqrMagnitude is continuous: equal distances give one half each, and the share drifts away from one half as the distances separate. It also depends only on the two icons, not on the order in which they are processed.

So my share becomes my.sqrMagnitude divided by the sum of both values, and the new inspector value m_FarIconPushBias blends between one half and that share. At 0 the blend returns exactly 0.5, and multiplying by 0.5 gives the same float as dividing by 2.0f, so existing scenes keep their layout. Mathf.Lerp clamps its third argument, so a value typed outside 0 to 1 acts as the nearest end and cannot produce a negative share.

Take a nearby icon with sqrMagnitude 90000 and a distant one with 810000, overlapping so that height is 60 for both. Today each moves by 30. With the bias at 1 the shares are 0.1 and 0.9, so the near icon moves by 6 and the far one by 54. With the bias at 0.5 the shares are 0.3 and 0.7, giving 18 and 42. With the bias at 0 both are back at 30. If both values are 90000, every bias gives 30 each.

The two shares of a pair always sum to one, so when both icons are shifted along the same axis in opposite directions the total separation is the same as now. The axis is chosen from the position of my alone, though, so one icon of a pair may shift in y while the other shifts in x. In that case the total on a single axis is already not the full overlap today, and the bias only changes how large each part is. I leave the choice of axis alone. The one degenerate input is two icons with a distance of zero, where the division would yield NaN and spoil even the default blend; there I return one half before dividing.

The setting follows the existing serialized fields, with SerializeField and DisplayName. I put the 0 to 1 range in the label instead of adding a Range attribute, because DisplayName probably brings its own drawer and two drawers on one field may not combine. How a plain float looks with that attribute still has to be checked in the inspector.

A test should pin three things: with bias 0 the resulting velocity equals the present half split in both the x and y branches, including the approximately equal case; with bias 1 and distances 90000 and 810000 the shares are 0.1 and 0.9; and with both distances zero the share is 0.5 and never NaN.

@@ -18,6 +18,11 @@
     [SerializeField]
     [DisplayName("当たり判定を取らない範囲")]
     BoxCollider m_NoHitAreaCollider;
+
+    // 0=半分ずつ動かす 1=中心からの距離に応じて遠い方を大きく動かす
+    [SerializeField]
+    [DisplayName("重なった時に遠いアイコンを優先して動かす度合い(0-1)")]
+    float m_FarIconPushBias = 0.0f;
 
 	List<BattleCharaIcon>				m_IconList;
 	Camera								m_UICamera;
@@ -223,6 +228,21 @@
 		icon.rotate = rotate;
 	}
 
+    // 重なりを解消する時に自分が動く割合を求める[0.5=半分ずつ]
+    private float CalcPushRate(BattleCharaIcon my, BattleCharaIcon op)
+    {
+        float total = my.sqrMagnitude + op.sqrMagnitude;
+        if (total <= 0.0f)
+        {
+            // 両方とも中心にいる時は差が付けられない
+            return 0.5f;
+        }
+
+        // 中心から遠いほど割合が大きくなる
+        float farRate = my.sqrMagnitude / total;
+        return Mathf.Lerp(0.5f, farRate, m_FarIconPushBias);
+    }
+
     private bool HitTestIcon(BattleCharaIcon a, BattleCharaIcon b)
     {
         Vector3 posA = a.targetLocalPos;
@@ -245,6 +265,8 @@
 
         Vector3 adjustPos = myPos;
         float radius = my.hitRadius + op.hitRadius;
+        // 重なりのうち自分が動いて解消する割合
+        float pushRate = CalcPushRate(my, op);
 
         float leftPos =  m_NoHitAreaCollider.center.x - m_NoHitAreaCollider.size.x / 2.0f;
         float rightPos =  m_NoHitAreaCollider.center.x + m_NoHitAreaCollider.size.x / 2.0f;
@@ -258,20 +280,20 @@
             {
                 if(myPos.x > opPos.x)
                 {
-                    adjustPos.y += height / 2.0f;
+                    adjustPos.y += height * pushRate;
                 }
                 else
                 {
-                    adjustPos.y -= height / 2.0f;
+                    adjustPos.y -= height * pushRate;
                 }
             }
             else if (myPos.y > opPos.y)
             {
-                adjustPos.y += height / 2.0f;
+                adjustPos.y += height * pushRate;
             }
             else
             {
-                adjustPos.y -= height / 2.0f;
+                adjustPos.y -= height * pushRate;
             }
         }
 
@@ -287,20 +309,20 @@
             {
                 if (myPos.y > opPos.y)
                 {
-                    adjustPos.x += width / 2.0f;
+                    adjustPos.x += width * pushRate;
                 }
                 else
                 {
-                    adjustPos.x -= width / 2.0f;
+                    adjustPos.x -= width * pushRate;
                 }
             }
             else if (myPos.x > opPos.x)
             {
-                adjustPos.x += width / 2.0f;
+                adjustPos.x += width * pushRate;
             }
             else
             {
-                adjustPos.x -= width / 2.0f;
+                adjustPos.x -= width * pushRate;
             }
         }
         // 修正位置ベクトル
